Items that hand their drag over to a cursor do work nobody uses. Every item searches for its list and that list's cursor manager as soon as it starts, even if it is never dragged. After the hand-over, every drag event still goes to the disabled list, which ignores it. Long lists and long drags should not pay for this.

Items that are never dragged should skip the searches, and after the hand-over only the cursor should receive drag events. Scrolling, hand-over and release must otherwise behave as today. An item placed outside any list may now fail at its first drag instead of at start.

Two costs stand out in this item class. The first is in Start, which runs GetComponentInParent for the BetterScrollRect and then GetComponent for the BetterScrollRectCursorManager. Both results serve only dragging and the hand-over, yet every item pays for them when it starts. Most rows of a list are probably never dragged, so most of those searches are wasted, and they land while the list is being filled with items.

The second cost is in OnDrag. Its first statement forwards the event to scrollRect.OnDrag whatever the state of the drag. Once the pointer has left the list, the item ends the list drag, sets Canceled and sets IsEnabled to false. The comment in that branch says that drag calls forwarded after that are ignored. So for the rest of the gesture each event makes a call into the list that has no effect, just before the call that does the work, OnScrollCanceled.

Take a drag of 200 events where event 50 is the first one outside the bounds. Under the present lines the list receives all 200 OnDrag calls, ContainsPoint runs 50 times, and the cursor path runs for the remaining 150. Under the new lines the list receives 50 calls, ContainsPoint still runs 50 times and the cursor path still runs 150 times. Event 50 itself is forwarded in both cases, because the list sees the event before the bounds are tested.

For the searches, take 500 items that start and are never dragged. Today that is 1000 component searches, two per item. Afterwards it is none. If one of those items is dragged but stays inside the list, it makes one search, for the list; the manager is looked up only when that item first hands over to a cursor.

The tempting shortcut in OnDrag is to skip the list whenever Canceled is true. I do not want that, because Canceled has a public setter and means only that the scroll was canceled, not that this item has disabled the list. If other code sets it while the list is still enabled, today's events keep reaching the list as well as OnScrollCanceled. So I keep a private listReleased flag that records the item's own last choice, and take the short path only when both are true. The remaining order, forward first and then look at Canceled, is preserved for every other combination.

The flag is only useful if it never drifts from what the item told the list. That is why the assignments to IsEnabled go through one small method, SetListEnabled, which writes both. If outside code resets Canceled to false in the middle of a released drag, the short path no longer applies: the event is forwarded, the bounds are tested, and a pointer that is back inside enables the list and clears the flag, as the present else branch does for the list.

I considered also skipping the repeated IsEnabled = true on each event inside the bounds. I leave it alone. Nothing here shows that the setter is expensive, and the repeated write can undo a disable made by something else, such as a second item dragged with another finger. Dropping it could change what users see in exchange for a saving I cannot demonstrate.

With the short path in front, the nested branches of OnDrag would hold two routes to OnScrollCanceled inside an awkward shape. I flatten the method so that each phase returns when it is finished: released, canceled from outside, inside the bounds, and finally the hand-over. The hand-over keeps its sequence, with the list drag ending first, then Canceled, then the disabled list, then OnBeginScrollCanceled.

Start stays as a protected virtual method, now with nothing to do, because derived items may override it and call the base. RowView derives from this class with its own cursor, drop and row types, and none of the signatures it inherits change. An empty Start still costs the engine a call per item, but that is a small price next to breaking an override.

The search moves to the beginning of OnBeginDrag, and OnBeginScrollCanceled makes sure of it too, since a derived item could call that method by itself. I do not check in OnDrag, to keep the repeated path short. That relies on the event system sending the begin event before any drag event. Code that calls OnDrag by hand on an item that was never begun would now meet a null list, so direct callers still have to be checked.

One difference in timing remains. An item without a BetterScrollRect above it fails today in Start, on the GetComponent call; afterwards it fails when a drag begins, or never if nobody drags it. Likewise, an item moved to another list between its start and its first drag uses the list it sits under at that drag. A list without a manager still fails at the hand-over, because cursorManager is null there in both versions. Another item re-enabling the list while this one is released also no longer lets this item's events through, which matches the idea that the cursor alone owns that drag.

A test should count the OnDrag calls a list receives across a drag that leaves the bounds, expecting no more after the hand-over while the cursor keeps getting every event. It should also let the pointer come back inside before release and confirm that the cursor stays in charge, then start a second drag on the same item and confirm that the list scrolls again. A last case sets Canceled to true from outside while the list is enabled, with OnScrollCanceled overridden, and checks that both the list and the override still receive the event.

@@ -12,12 +12,17 @@
 	where U : BetterScrollRectDrop<V>
 	where V : class, new()
 	{
+		// Set on the first drag. Null until then, because most items are never dragged.
 		private BetterScrollRect scrollRect;
 
 		protected Rect cornersRect;
 
+		// Set on the first hand-over to a cursor. Null until then.
 		private BetterScrollRectCursorManager cursorManager;
 		private T draggableCursor;
+
+		// True while the list is disabled by this item, so that drag events can skip the list.
+		private bool listReleased;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the scroll of this item was canceled.
@@ -25,14 +30,32 @@
 		public bool Canceled { get; set; }
 
 		/// <summary>
-		/// Finds and assigns a ScrollRect object.
+		/// Does nothing by itself. Derived items can override it and call the base.
 		/// </summary>
 		protected virtual void Start()
 		{
-			// Looked up in Start, so the item must sit under a BetterScrollRect that also has a
-			// BetterScrollRectCursorManager.
-			scrollRect = GetComponentInParent<BetterScrollRect>();
-			cursorManager = scrollRect.GetComponent<BetterScrollRectCursorManager>();
+			// No lookups here, since every item of the list would pay for them.
+		}
+
+		/// <summary>
+		/// Finds and assigns a ScrollRect object if there is none yet.
+		/// </summary>
+		private void FindScrollRect()
+		{
+			// The item must sit under a BetterScrollRect by the time of its first drag.
+			if ( scrollRect == null )
+			{
+				scrollRect = GetComponentInParent<BetterScrollRect>();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the list and remembers which of the two this item chose last.
+		/// </summary>
+		private void SetListEnabled( bool isEnabled )
+		{
+			scrollRect.IsEnabled = isEnabled;
+			listReleased = !isEnabled;
 		}
 
 		/// <summary>
@@ -40,6 +63,7 @@
 		/// </summary>
 		public void OnBeginDrag( PointerEventData eventData )
 		{
+			FindScrollRect();
 			scrollRect.OnBeginDrag( eventData );
 			// The bounds are taken once at drag start, so scrolling during the drag doesn't move
 			// them.
@@ -50,36 +74,41 @@
 
 		/// <summary>
 		/// Activates the OnDrag method of the ScrollRect and verifies if the item escapes the window of content.
+		/// Once it has escaped, only the cursor follows the drag.
 		/// </summary>
 		public void OnDrag( PointerEventData eventData )
 		{
+			// A released list would ignore the event, so it isn't called at all.
+			if ( Canceled && listReleased )
+			{
+				OnScrollCanceled( eventData );
+				return;
+			}
+
 			scrollRect.OnDrag( eventData );
 
-			if ( !Canceled )
-			{
-				bool containsPoint = scrollRect.ContainsPoint( eventData, cornersRect );
-
-				if ( !containsPoint )
-				{
-					// The list drag ends before the list is disabled. Drag calls forwarded above
-					// are ignored after that.
-					scrollRect.OnEndDrag( eventData );
-
-					Canceled = true;
-					scrollRect.IsEnabled = false;
-					// Canceled stays true until the next drag begins, so the rest of this drag
-					// goes to the cursor even if the pointer comes back inside.
-					OnBeginScrollCanceled( eventData );
-				}
-				else
-				{
-					scrollRect.IsEnabled = true;
-				}
-			}
-			else
+			// Canceled can also be set from outside, while the list still follows the drag.
+			if ( Canceled )
 			{
 				OnScrollCanceled( eventData );
+				return;
 			}
+
+			if ( scrollRect.ContainsPoint( eventData, cornersRect ) )
+			{
+				SetListEnabled( true );
+				return;
+			}
+
+			// The list drag ends before the list is disabled, because a disabled list would
+			// ignore the end.
+			scrollRect.OnEndDrag( eventData );
+
+			Canceled = true;
+			SetListEnabled( false );
+			// Canceled stays true until the next drag begins, so the rest of this drag
+			// goes to the cursor even if the pointer comes back inside.
+			OnBeginScrollCanceled( eventData );
 		}
 
 		/// <summary>
@@ -89,7 +118,7 @@
 		{
 			// Re-enabled first, because a disabled list would ignore the end and stay in its
 			// dragging state.
-			scrollRect.IsEnabled = true;
+			SetListEnabled( true );
 			scrollRect.OnEndDrag( eventData );
 
 			// If there's a cursor, finish its drag and release it
@@ -106,6 +135,13 @@
 		/// </summary>
 		protected virtual void OnBeginScrollCanceled( PointerEventData eventData )
 		{
+			// The list must also have a BetterScrollRectCursorManager, which only a hand-over needs.
+			if ( cursorManager == null )
+			{
+				FindScrollRect();
+				cursorManager = scrollRect.GetComponent<BetterScrollRectCursorManager>();
+			}
+
 			draggableCursor = cursorManager.CreateCursor<T, U, V>( eventData, Data );
 		}
 
